When background Outlook reads are slow or go wrong, the queue says too little to find out why. Reads run one after another, so one long read holds up the rest, yet neither a long run nor a long wait is reported. A failed read is logged without its timing. A failing window callback is logged without saying which read it belonged to, and callbacks skipped at shutdown vanish silently. Failures, slow reads and skipped callbacks should all be reported with the key and useful figures. What runs, and in what order, must stay the same.

The queue takes a key, a piece of work and a callback, and puts one job in `Pending` for each key that is not already in `Waiting`. `Drain` takes the jobs out one at a time. That makes the time a caller waits the sum of its own work and whatever is ahead of it, and at present neither part is measured. If a window fills in late, nothing tells a slow read from a quick one stuck behind others.

The messages that do exist are uneven. A failure of `work` names the key but gives no timing, so a read that fails at once looks the same as one that fails after a minute. A failing callback is logged as "A window could not take what was read for it." with no key at all. The catch in `Drain` says a read failed, although an exception from `work` is already caught inside the job. What reaches that outer catch comes from the steps around the work, such as posting the callbacks, so its text points the wrong way and names nothing. Callers use keys with prefixes such as "thread:" and "task-previews:", so the key alone already tells which kind of read is involved.

I start one `Stopwatch` when the job is queued and read it when the job begins, which gives the wait, and again after the work, which gives the run. A single clock is enough, and being monotonic it is not upset by a change of the system time. I also record `Pending.Count` just before the job goes in. That number leaves out a job that is already running, because the loop has dequeued it by then, so a long wait with 0 queued ahead means the running job was the hold-up. A comment says so, since the figure would otherwise be easy to misread.

For reports that are not errors I use `Trace.TraceWarning`. The only logging call in these lines is `Logger.LogError`, which wants an exception, and inventing one for a read that succeeded would make the error log less trustworthy. The cost is that these warnings go to whatever trace listeners the program has. Whether one of them writes to a file still has to be checked. The single-string overload does no formatting, so a key containing braces is safe.

Take the key "thread:42", queued behind 2 jobs, which waits 7200 ms and then succeeds in 300 ms. Today that leaves no record at all. With the new lines the wait exceeds `SlowAfter`, which is five seconds, and the warning reads "A background Outlook read was slow (thread:42). It waited 7200 ms with 2 job(s) queued ahead and ran for 300 ms." If the same job throws instead, today's entry is "A background Outlook read failed (thread:42)." and the new one continues with that same timing sentence. A job that waits 10 ms and runs 200 ms stays quiet, as it does now.

At shutdown the callbacks are deliberately not posted, and I leave that alone. I read `HasShutdownStarted` once into a local, so that the posting and the report rest on the same answer. Two separate reads could disagree, and callbacks that were posted might then be reported as skipped. A dispatcher that begins to shut down just after the posting can still drop them without a report; catching that would mean following the posted operation, which is more than this needs.

Both warnings come after the callbacks are posted. A trace listener is foreign code and may throw, and a faulty one must not keep a window from its result. Such an exception ends up in the catch in `Drain`, which is one more reason for its message to say that the read did not finish cleanly. For that catch to know the key, `Pending` now holds each job paired with its key; the queue is private, so no caller is touched.

There are limits. The clock measures the request that created the job, so a callback that joins later has waited less than the figure says. A deep backlog can give a warning for each job in it. I accept that, because many short runs with long waits is precisely the pattern that shows the queue is overfilled. A job that both fails and is slow appears in the error log and as a warning.

A test should block the queue with one job, queue a second, and check that a failure of the second logs its key, a queued-ahead count of 0 and a wait that covers the block. It should also check that a throwing callback is logged with its key while the other callbacks for that key still run, and that a dispatcher already shutting down produces one warning with the right callback count.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace MyPA.Mail
@@ -14,7 +15,14 @@
     private static readonly object Gate = new object();
     private static readonly Dictionary<string, List<Action>> Waiting =
       new Dictionary<string, List<Action>>(StringComparer.Ordinal);
-    private static readonly Queue<Action> Pending = new Queue<Action>();
+    // Each job is kept with its key, so that Drain can say which one went wrong.
+    private static readonly Queue<KeyValuePair<string, Action>> Pending =
+      new Queue<KeyValuePair<string, Action>>();
+    /// <summary>
+    /// A job that waits or runs longer than this is reported, since it holds up the ones behind it
+    /// or was held up itself.
+    /// </summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(5);
     /// <summary>
     /// True while a Drain loop owns the queue; it is set and cleared only under Gate, so at most
     /// one loop runs.
@@ -30,10 +38,19 @@
         // The earlier call's work and dispatcher are kept; only this callback joins them.
         if (Waiting.TryGetValue(key, out tell)) { tell.Add(onDone); return; }
         Waiting[key] = new List<Action> { onDone };
-        Pending.Enqueue(delegate
+        // Only queued jobs are counted; one that is already running has left Pending.
+        int ahead = Pending.Count;
+        Stopwatch clock = Stopwatch.StartNew();
+        Pending.Enqueue(new KeyValuePair<string, Action>(key, delegate
         {
+          TimeSpan waited = clock.Elapsed;
           try { work(); }
-          catch (Exception ex) { Logger.LogError("A background Outlook read failed (" + key + ").", ex); }
+          catch (Exception ex)
+          {
+            Logger.LogError("A background Outlook read failed (" + key + "). "
+              + Timing(ahead, waited, clock.Elapsed - waited), ex);
+          }
+          TimeSpan ran = clock.Elapsed - waited;
           List<Action> due;
           lock (Gate)
           {
@@ -42,27 +59,42 @@
             Waiting.TryGetValue(key, out due);
             Waiting.Remove(key);
           }
-          if (due != null && !dispatcher.HasShutdownStarted)
+          // Read once, so that posting and reporting rest on the same answer.
+          bool closing = dispatcher.HasShutdownStarted;
+          if (due != null && !closing)
             dispatcher.BeginInvoke((Action)delegate
             {
               foreach (Action onto in due)
               {
                 try { onto(); }
-                catch (Exception ex) { Logger.LogError("A window could not take what was read for it.", ex); }
+                catch (Exception ex) { Logger.LogError("A window could not take what was read for it (" + key + ").", ex); }
               }
             }, DispatcherPriority.Background);
-        });
+          // Reported last, so that a failing trace listener cannot hold back the callbacks.
+          if (due != null && closing)
+            Trace.TraceWarning("A background Outlook read ended during shutdown (" + key + "); "
+              + due.Count + " callback(s) were skipped.");
+          if (waited > SlowAfter || ran > SlowAfter)
+            Trace.TraceWarning("A background Outlook read was slow (" + key + "). "
+              + Timing(ahead, waited, ran));
+        }));
         if (_draining) return;
         _draining = true;
       }
       System.Threading.Tasks.Task.Run(delegate { Drain(); });
     }
 
+    private static string Timing(int ahead, TimeSpan waited, TimeSpan ran)
+    {
+      return "It waited " + (long)waited.TotalMilliseconds + " ms with " + ahead
+        + " job(s) queued ahead and ran for " + (long)ran.TotalMilliseconds + " ms.";
+    }
+
     private static void Drain()
     {
       for (;;)
       {
-        Action next;
+        KeyValuePair<string, Action> next;
         lock (Gate)
         {
           // Clearing the flag in the same lock as the empty check means Run cannot enqueue work
@@ -70,8 +102,9 @@
           if (Pending.Count == 0) { _draining = false; return; }
           next = Pending.Dequeue();
         }
-        try { next(); }
-        catch (Exception ex) { Logger.LogError("A background Outlook read failed.", ex); }
+        // The job catches what its work throws, so this is a fault in the steps around the work.
+        try { next.Value(); }
+        catch (Exception ex) { Logger.LogError("A background Outlook read did not finish cleanly (" + next.Key + ").", ex); }
       }
     }
   }
